On the Antigüedad de Saldos screen, the counterparts card only says how many counterparts have a balance. Nothing tells the user whether that balance is spread out or sits mostly with one of them, which is what matters when judging risk.

The card should also show, for each currency, what whole percentage of the balance belongs to the largest counterpart, counting only rows with a positive balance. It should name the currency when there is more than one, and add nothing when fewer than two counterparts have a balance. The figures and percentages on the other cards stay as they are.

The counterparts card is the thinnest of the three. Its only figure is `porContraparte`, a count of distinct RFCs among rows with `Saldo > 0m`, labelled "con saldo", and its `Detalle` is an empty collection. Ten counterparts owing similar amounts and ten where one owes almost everything produce the same card. The rows already carry `RfcContraparte`, `Moneda` and `Saldo`, so the concentration can be worked out here without asking anything new of the report.

Amounts in different currencies cannot be added together, so the share has to be computed per currency, as the over-90-days detail already does. That detail normalises the currency (blank means MXN, the rest trimmed and upper-cased), puts MXN first and sorts the others ordinally. The new lines need the same key and order, or the two cards could disagree about what counts as a currency. I prefer to move the grouping and ordering into a private helper, `AgruparPorMoneda`, over copying the expression. In the existing chain the sort currently follows the projection; sorting the groups by `Key` before it gives the same sequence, since `Select` and `Where` keep order.

The percentage arithmetic gets the same treatment. Today it multiplies by 100, divides, truncates to `int` and clamps to 0–100. `Porcentaje` holds exactly that expression, so 450 over 1,000 still gives 45 for the aged balance, and both cards truncate alike. The helper does not check the total, so each caller has to supply a positive one. The existing detail filters on `Total > 0m` first, and the new calculation only sees rows with a positive balance, so every group it forms has a positive sum.

The real decision is the denominator. Dividing by the net balance of the currency looks natural, but credit rows distort it. If A has 700, B has 300 and C has -200, the net is 800 and A would show 87%, although A holds 700 of the 1,000 that is actually outstanding. With larger credits the ratio passes 100 and the clamp hides it. I therefore use the rows the count already uses, through a shared `conSaldo` list. The headline says how many counterparts have a balance, and the line under it describes the balance of those same counterparts. The cost is that this base can differ from a net total when there are credits, and the code comment should say so.

Take an MXN summary with rows ABC 600, abc 100, XYZ 300 and a third counterpart at -200. Under the present lines the card shows 2 "con saldo" and no detail. Under the new ones it still shows 2, because the distinct count keeps its case-insensitive comparer, and adds "70% del saldo en la mayor". The inner grouping uses the same comparer, so ABC and abc add up to 700 instead of competing as 600 and 100.

Add two USD rows, ABC 50 and XYZ 150, and the count remains 2 while the detail becomes "70% del saldo MXN en la mayor" followed by "75% del saldo USD en la mayor". The largest counterpart differs between the two, which is right: each line speaks only for its own currency. I do not print the RFC, because the request is for the degree of concentration, not the identity.

Deciding when to name the currency needs some care. `varias` depends on how many figures the balance produces, and `PorMoneda` probably leaves out currencies that net to zero, though that still has to be checked. If it does, USD rows of 100 and -100 beside an MXN balance could give one figure but two concentration lines, both unlabelled. So the currency is named when `varias` is true or when there is more than one concentration group. That covers both cases without depending on the formatter's behaviour.

With a single counterpart the answer is always 100%, which says nothing, so the detail stays empty when the count is below two. That also covers a summary where every row is zero or negative. Two counterparts each in their own currency do yield two 100% lines; I keep those, since they show that each currency depends on one counterpart.

`Armar` keeps its signature and return type, so the page that passes `Resultado.Resumen` to it compiles as before and simply receives a fuller card. Tests should pin the 70% case with mixed-case RFCs and a credit row, the two-currency wording with MXN first, a currency whose rows net to zero, and the empty detail for one counterpart. A check that the over-90-days percentages and their order are unchanged guards the shared helpers.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class TarjetasAntiguedad
 {
-    /// <summary>Da de alta las tres tarjetas del período: saldo, más de 90 días y contrapartes.</summary>
+    /// <summary>
+    /// Da de alta las tres tarjetas del período: saldo, más de 90 días y contrapartes. La de
+    /// contrapartes detalla, por moneda, qué parte del saldo concentra la mayor.
+    /// </summary>
     public static IReadOnlyList<TarjetaResumen> Armar(
         IReadOnlyList<RenglonResumenEstadoCuenta> resumen)
     {
@@ -23,18 +26,14 @@
         bool varias = saldo.Count > 1;
 
         // El detalle porcentual se abre por cada moneda, en el orden en que salen las cifras.
-        var detalle = resumen
-            .GroupBy(r => string.IsNullOrWhiteSpace(r.Moneda) ? "MXN" : r.Moneda.Trim().ToUpperInvariant())
+        var detalle = AgruparPorMoneda(resumen)
             .Select(g => (Moneda: g.Key, Total: g.Sum(r => r.Saldo), Mas90: g.Sum(r => r.Mas90)))
-            .OrderBy(g => g.Moneda == "MXN" ? 0 : 1)
-            .ThenBy(g => g.Moneda, StringComparer.Ordinal)
             .Where(g => g.Total > 0m)
             .Select(g =>
             {
-                // Example: Mas90 450 over Total 1,000 gives 45, truncated rather than rounded.
                 // Groups with a non-positive total were dropped above, so there is no division by
-                // zero. The clamp keeps the value within 0–100.
-                int pct = Math.Clamp((int)(g.Mas90 * 100m / g.Total), 0, 100);
+                // zero.
+                int pct = Porcentaje(g.Mas90, g.Total);
                 string lado = varias ? " " + g.Moneda : "";
                 return new DetalleTarjeta($"{pct}% del saldo{lado}");
             })
@@ -44,11 +43,30 @@
 
         // Counts distinct RFCs with a positive balance, ignoring case. A counterpart with rows in
         // several currencies counts once.
-        var porContraparte = resumen
-            .Where(r => r.Saldo > 0m)
+        var conSaldo = resumen.Where(r => r.Saldo > 0m).ToList();
+        var porContraparte = conSaldo
             .Select(r => r.RfcContraparte)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .Count();
+
+        // Largest counterpart per currency, over the same rows as the count. Credit balances are
+        // left out, so the base can differ from the net balance.
+        var mayores = AgruparPorMoneda(conSaldo)
+            .Select(g => (
+                Moneda: g.Key,
+                Total: g.Sum(r => r.Saldo),
+                Mayor: g.GroupBy(r => r.RfcContraparte, StringComparer.OrdinalIgnoreCase)
+                    .Max(c => c.Sum(r => r.Saldo))))
+            .ToList();
+
+        // With a single counterpart the share is always 100%, so the detail stays empty.
+        bool nombrarMoneda = varias || mayores.Count > 1;
+        List<DetalleTarjeta> concentracion = porContraparte > 1
+            ? mayores
+                .Select(m => new DetalleTarjeta(
+                    $"{Porcentaje(m.Mayor, m.Total)}% del saldo{(nombrarMoneda ? " " + m.Moneda : "")} en la mayor"))
+                .ToList()
+            : [];
 
         return
         [
@@ -72,7 +90,20 @@
                 [
                     new CifraTarjeta(FormatoTarjeta.N(porContraparte), "con saldo")
                 ],
-                Detalle: [])
+                Detalle: concentracion)
         ];
     }
+
+    // Groups by normalized currency; a blank one means MXN. MXN goes first, the rest in ordinal order.
+    private static IEnumerable<IGrouping<string, RenglonResumenEstadoCuenta>> AgruparPorMoneda(
+        IEnumerable<RenglonResumenEstadoCuenta> renglones) =>
+        renglones
+            .GroupBy(r => string.IsNullOrWhiteSpace(r.Moneda) ? "MXN" : r.Moneda.Trim().ToUpperInvariant())
+            .OrderBy(g => g.Key == "MXN" ? 0 : 1)
+            .ThenBy(g => g.Key, StringComparer.Ordinal);
+
+    // Example: 450 over 1,000 gives 45, truncated rather than rounded. The total must be positive.
+    // The clamp keeps the value within 0–100.
+    private static int Porcentaje(decimal parte, decimal total) =>
+        Math.Clamp((int)(parte * 100m / total), 0, 100);
 }
